An ambience trigger acts only when the player walks into its collider. Leaving does nothing, so a sound meant for one area keeps playing until something else replaces it, and level builders must surround the area with extra stopper volumes. I want an opt-in setting that stops on leaving what the entry started, with its own fade-out time and an optional delay that a fresh start cancels. Leaving must not silence something another trigger has since started on the same controller. A trigger disabled while the player is inside still sends its stop. Existing triggers behave as before.

OnTriggerEnter is where the collider talks to the ambience system today. It returns early when disabled is set, then calls Trig(false) if the collider carries a Player. What it does not do is remember that it has acted, and the stop code has no notion of a place being left. A start therefore outlives the area it was meant for, unless a duration ends it or another command takes over.

Take a trigger with volume 0.8, cancelFadeOutTime 2 and Primary priority. With the present lines the player walks in and the start goes out; the player walks out and this code sends nothing. With the new setting on and an exit fade of 4, walking out sends a command for the same controller with an empty name, volume 0, Primary priority and cancelFadeOutTime 4. With the setting off, walking out still sends nothing, which is what every existing scene expects.

The obvious shortcut is to call TrigStop(false) from an exit handler. Two things in that method make it a poor fit. It sends cancelFadeOutTime, which the start command carries as well, so one number would have to serve both the arrival and the departure. It also picks Primary unless stopperAction is KillBoth, so a trigger that started something at Secondary would ask for the wrong priority to be stopped.

So I split the sending half of TrigStop into a private SendStop that takes the priority and the fade-out time. TrigStop keeps its own choice of priority and passes cancelFadeOutTime, so its command holds the same values as before: empty name, zero volume, zero fade-in, zero duration, onlyOnce false. That matters because Fernus and Pharadeus call TrigStop(false) directly and AmbienceVolumeChanger calls TrigStop(true). The exit path passes the trigger's own priority, or Secondary when the action is KillBoth, so that action keeps its meaning.

While moving those assignments I write them plainly instead of through the chained locals. In the helper the locals would only shadow fields such as priority and cancelFadeOutTime, and the point of the helper is that the fade time now comes from its argument. A stray read of the field there would be an easy mistake to miss.

The harder part is overlap. Suppose areas A and B share a controller and their colliders intersect. The player enters A, enters B, then leaves A. A naive exit handler would send a stop at that moment and silence B's sound while the player stands in B. Stop commands carry an empty name, so nothing in them tells the controller which sound was meant; the check has to happen before sending.

I keep a static table from controller index to the trigger whose start was sent last. TrigStart writes it and SendStop clears it. On leaving, A finds B in the table and stays quiet; when the player later leaves B, B finds itself and sends its stop. Because the record is made in TrigStart and not in the collider handler, scripted starts count too: KingBossFightManager calls TrigStart(false) on its music trigger, and an area on the same controller will not cut that off on exit.

I key the table by int, not by the enum. TrigStart already casts an enum to int for the sound priority, and a value-type enum key can be troublesome with generic dictionaries on some older ahead-of-time Unity targets. The table is static, so it may hold a reference to a trigger whose scene has been unloaded. That is harmless: the entry is only compared with a living trigger, and the next start on that controller overwrites it.

Not every entry is a start. A trigger whose effective volume is zero is itself a stopper, and leaving it should not produce a second stop. OnTriggerEnter therefore records whether activeVolume is nonzero after Trig, and OnTriggerExit requires that record. It also means a trigger fired only from a script, with no entry by the player, is not stopped by someone walking out of its collider.

The optional delay is for players who hover on the boundary. Without it, stepping out and straight back in gives a stop followed by a start. With exitDelay at 1.5, leaving schedules the stop, and a return after half a second calls TrigStart, which cancels it, so only the start goes out again, just as every entry sends one today. I cancel inside TrigStart instead of in the entry handler so that a scripted start rescues the sound as well. Volume-changer starts do not cancel, because they adjust what is playing and should not keep an area alive after the player has gone. The wait uses Invoke, so it follows game time and pauses when time scale is zero.

The disabled flag needs a decision. AmbienceTriggerDisablerArea sets it from outside, possibly while the player is still inside the trigger. If the exit honoured it, the sound would be stranded, which is exactly the problem being solved. The flag keeps blocking new entries, while a stop owed to an earlier entry is still sent. The comment on disabled should say so, since it currently speaks only of entry and direct calls. One consequence is that re-entering a disabled trigger during the delay does not rescue the sound.

There are limits I accept. If the player is in A, passes through B and leaves B while still inside A, B's stop goes out and A does not resume, since no new entry takes place. Tracking ownership by controller alone also means a start at another priority on the same controller makes the first area stay quiet on exit. Both err on the side of not cutting off someone else's sound, or need a stack of active areas that is more than this option calls for.

A few things still have to be checked. How AmbienceController treats a stop at a given priority decides whether the exit stop reaches only its own layer; the KillBoth mapping suggests Secondary probably covers both. If the player object has several colliders beside its Player component, the first to leave would trigger the stop; there is probably just one. Deactivating the trigger object while the player is inside probably brings no exit message either, and I leave that alone because sending commands during teardown is risky.

Tests should pin down the commands sent. With the option off, enter and leave give one start and no stop. With it on, leaving gives exactly one stop with the exit fade and the trigger's priority, or Secondary for KillBoth. The overlapping pair, a zero-volume trigger, a disable while inside and a return within the delay each deserve a case. TrigStop(false) and TrigStop(true) should be compared field by field with what they send now.

@@ -3,8 +3,12 @@
  * start or stop from activeVolume and then builds an AmbienceTriggerCommand. It sends that command
  * to AmbienceController.Command. activeVolume and the clip refresh both read the AmbienceSet,
  * which is fetched lazily by ambienceName from AmbienceConfig.config.database.
+ *
+ * With stopOnExit set, the Player leaving the volume stops what the entry started, unless another
+ * start or stop sent through a trigger has taken over the same controller in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// Only OnTriggerEnter checks this flag, so calling Trig directly still sends commands while it
-    /// is set.
+    /// is set. OnTriggerExit ignores it too, so a stop owed to an earlier entry is still sent.
     /// </summary>
     public bool disabled;
     
@@ -50,6 +54,25 @@
     
     public bool skipSaveCheck;
     
+    /// <summary>
+    /// Sends a stop when the Player leaves the collider, provided that the Player's entry started
+    /// the ambience and that start is still the latest one on the controller. While this is off,
+    /// leaving sends nothing.
+    /// </summary>
+    public bool stopOnExit;
+    
+    /// <summary>
+    /// Fade-out time of the stop sent on leaving. It is separate from cancelFadeOutTime because
+    /// the start command carries that one as well.
+    /// </summary>
+    public float exitFadeOutTime;
+    
+    /// <summary>
+    /// Seconds of game time between leaving and the stop. A new start within that time cancels
+    /// the stop; zero or less stops at once.
+    /// </summary>
+    public float exitDelay;
+    
     [SerializeField]
     private AudioClip clip;
     
@@ -78,6 +101,16 @@
     public bool noBoxCollider;
     
     private AmbienceSet _ambienceSet;
+    
+    /// <summary>
+    /// Maps each controller index to the trigger that sent the latest start to it. A stop removes
+    /// the entry. Commands that do not go through a trigger are not tracked.
+    /// </summary>
+    private static readonly Dictionary<int, AmbienceTrigger> latestStarts = new Dictionary<int, AmbienceTrigger>();
+    
+    // True from an entry that sent a start until the exit that answers it.
+    [NonSerialized]
+    private bool startedByEntry;
     
     public string displayLabel
     {
@@ -153,26 +186,25 @@
         {
             chosenPriority = AmbiencePriority.Primary;
         }
-        AmbiencePriority killPriority = chosenPriority;
+        SendStop(chosenPriority, cancelFadeOutTime);
+    }
+    
+    private void SendStop(AmbiencePriority killPriority, float fadeOutTime)
+    {
+        // Whatever was started on this controller no longer belongs to any trigger, so a later
+        // exit has nothing left to stop.
+        latestStarts.Remove((int)controller);
         AmbienceTriggerCommand triggerCommand = new AmbienceTriggerCommand();
-        AmbienceControllerIndex controllerIndex;
-        triggerCommand.controllerIndex = controllerIndex = controller;
-        string name;
-        // The command carries no name, zero volume and zero fade-in and duration; only the
-        // controller, the chosen priority and cancelFadeOutTime come from this trigger.
-        triggerCommand.name = name = string.Empty;
-        float volume;
-        triggerCommand.volume = volume = 0;
-        AmbiencePriority priority;
-        triggerCommand.priority = priority = killPriority;
-        float fadeInTime;
-        triggerCommand.fadeInTime = fadeInTime = 0;
-        float cancelFadeOutTime;
-        triggerCommand.cancelFadeOutTime = cancelFadeOutTime = this.cancelFadeOutTime;
-        float duration;
-        triggerCommand.duration = duration = 0;
-        bool onlyOnce;
-        triggerCommand.onlyOnce = onlyOnce = false;
+        triggerCommand.controllerIndex = controller;
+        // The command carries no name, zero volume and zero fade-in and duration; the priority
+        // and the fade-out time are chosen by the caller.
+        triggerCommand.name = string.Empty;
+        triggerCommand.volume = 0;
+        triggerCommand.priority = killPriority;
+        triggerCommand.fadeInTime = 0;
+        triggerCommand.cancelFadeOutTime = fadeOutTime;
+        triggerCommand.duration = 0;
+        triggerCommand.onlyOnce = false;
         AmbienceController.Command(triggerCommand);
     }
     
@@ -214,6 +246,11 @@
         triggerCommand.onlyOnce = onlyOnce = this.onlyOnce;
         bool skipSaveCheck;
         triggerCommand.skipSaveCheck = skipSaveCheck = this.skipSaveCheck;
+        // A real start overrides a stop still waiting for exitDelay. A volume change only adjusts
+        // what is playing, so it leaves the pending stop alone.
+        if (!as_volume_changer)
+            CancelInvoke("StopAfterExit");
+        latestStarts[(int)controller] = this;
         AmbienceController.Command(triggerCommand);
     }
     
@@ -243,7 +280,39 @@
         // Only colliders that carry a Player component fire the trigger; entry from anything else
         // is ignored.
         if (other.GetComponent<Player>())
+        {
             Trig(false);
+            // With a zero effective volume the entry sent a stop, so leaving has nothing to undo.
+            startedByEntry = activeVolume != 0;
+        }
+    }
+    
+    public void OnTriggerExit(Collider other)
+    {
+        if (!stopOnExit || !startedByEntry)
+            return;
+        if (!other.GetComponent<Player>())
+            return;
+        startedByEntry = false;
+        if (exitDelay > 0)
+            Invoke("StopAfterExit", exitDelay);
+        else
+            StopAfterExit();
+    }
+    
+    /// <summary>
+    /// Sends the stop owed after the Player has left. OnTriggerExit calls it directly or by name
+    /// through Invoke.
+    /// </summary>
+    public void StopAfterExit()
+    {
+        // In overlapping volumes the Player may already have started another trigger on this
+        // controller. A stop carries no ambience name and would silence that one instead.
+        AmbienceTrigger latest;
+        if (!latestStarts.TryGetValue((int)controller, out latest) || latest != this)
+            return;
+        // The stop targets the priority that the start used, unless the action asks for both.
+        SendStop(stopperAction == AmbienceStopperAction.KillBoth ? AmbiencePriority.Secondary : priority, exitFadeOutTime);
     }
     
     public void UpdateAudioClip()
